Validation is called for every value a user enters, and the service behind it is about to be tuned for speed. The tests do not support that well. Each case builds a fresh service, so nothing checks that one long-lived instance keeps answering correctly call after call. The length rule for identifiers is tested only at its boundary, not with large inputs. Lookups of unknown types are checked only once. Before the hot path is touched, the suite should reuse one service, cover many repeated and mixed calls on it, and include very long values.

Each test in this class uses `_service`, an instance field set to `new ValueInfoService()`. xUnit creates a new instance of the test class for every fact and for every row of a theory. That means the constructor runs once per case: sixteen accept rows, fourteen reject rows and the two facts, 32 times in all. If the service builds its type table when it is constructed, which is probably where a table mapping names like "IfcPositiveLengthMeasure" to their rules lives, the suite pays for that setup 32 times.

The bigger problem is what the tests leave unchecked. In the application the service is long-lived. It takes call after call, for different types, on the same instance. Here every case gets a fresh object and makes one call. If the type lookup or the validators were reworked for speed, for example by memoising a lookup or reusing a parser between calls, state leaking from one call into the next would not fail a single test. That is the gap to close before anyone touches the hot path.

First, I make the field static readonly so one service serves the whole class. I keep the name `_service` so every existing call stays as it is. This saves repeated setup, but it matters more that the existing 32 cases now all run against one instance in whatever order xUnit picks. Any order dependence inside the service would show up as a failure in cases that already exist. xUnit does not run tests of one class in parallel, so sharing the instance across this class should be safe. If the service turns out to be unsafe across threads, that is a question for the application rather than for this class. I add a summary comment on the field to explain why it is shared.

Second, I add a fact that takes ten pairs already pinned elsewhere in the file and replays them 1000 times, interleaved, on the shared service. The pairs are "IfcDate" with "2024-02-29" (true) and "2024-02-30" (false), "IfcPositiveLengthMeasure" with "2.5" (true) and "0.0" (false), "IfcNonNegativeLengthMeasure" "0" (true), "IfcUnknownMeasure" "1" (false), "IfcBoolean" "" (true), "IfcText" "" (false), and "IfcInteger" with "-42" (true) and "4.2" (false). I reuse known answers on purpose, so the new fact asserts nothing the theories do not already claim. The only new claim is that the answers hold when the calls are repeated and mixed. Putting a valid and an invalid value of the same type next to each other is the pattern most likely to expose a cached "last result" or a parser left in a bad state. The assertion message names the type, the value and the round, so a failure shows exactly which call went wrong. That is why I use `Assert.True` with a message rather than `Assert.Equal`. At 10,000 calls the loop is cheap enough to keep in the normal suite.

Third, I extend the identifier length fact. Today it checks only 255 and 256 characters. A faster length check could easily mishandle input far past the limit, for example by truncating or sampling. So I also check a 100,000-character string. For "IfcIdentifier" it must still be rejected, since 100,000 is greater than 255. For "IfcText" it must still pass, because the file already treats text as having no 255 limit and 256 passes. Under the present lines both calls should already return those results, and the new lines require the same. I update the summary so it no longer describes only the boundary.

Fourth, the GetInfo fact checks the unknown type once. A lookup cache that stored a miss badly, for instance as a default entry instead of null, would pass that single check. It would show up only on the second lookup. So I repeat the "IfcBoolean" lookup and the "IfcUnknownMeasure" lookup a few times, expecting `e_input_type.e_boolean` and null each time. I do not assert that the same `GetInfo` object comes back each time. Nothing in the file says that holds today, and pinning it would dictate the implementation instead of the behaviour.

Edge cases I leave alone: I add no new value rules. Every value used in the repeated checks already appears in a theory row with the same expected result, so nothing here loosens or redefines an existing check. All existing assertions stay as they are.

What the tests now pin down is this: one service instance gives the same answers regardless of how many calls came before and which types they used; the identifier limit holds far beyond the boundary while text does not gain a limit; and unknown types stay null on every lookup. Any speed work on the lookup or the validators has to keep these guarantees.

@@ -6,7 +6,12 @@
 {
     public class ValueInfoServiceTests
     {
-        private readonly ValueInfoService _service = new ValueInfoService();
+        /// <summary>
+        /// One service for the whole class: xUnit builds a new instance of this class for every
+        /// case, and the type table need not be rebuilt each time. Sharing it also means every
+        /// case below runs against a service that has already answered other calls.
+        /// </summary>
+        private static readonly ValueInfoService _service = new ValueInfoService();
 
         /// <summary>
         /// An empty value passes for IfcBoolean and IfcLogical but not for IfcText or IfcLabel.
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// 255 characters is the limit for IfcIdentifier; IfcText still passes at 256.
+        /// 255 characters is the limit for IfcIdentifier, also for input far beyond it;
+        /// IfcText still passes at 256 and at much greater lengths.
         /// </summary>
         [Fact]
         public void IsValidValue_LimitsIdentifiersTo255CharactersButNotText()
@@ -68,6 +74,39 @@
             Assert.True(_service.IsValidValue("IfcIdentifier", new string('a', 255)));
             Assert.False(_service.IsValidValue("IfcIdentifier", new string('a', 256)));
             Assert.True(_service.IsValidValue("IfcText", new string('a', 256)));
+            Assert.False(_service.IsValidValue("IfcIdentifier", new string('a', 100000)));
+            Assert.True(_service.IsValidValue("IfcText", new string('a', 100000)));
+        }
+
+        /// <summary>
+        /// Validation runs for every value entered, so one service answers many calls in a row.
+        /// Interleaving types and repeating each pair must give the same answer every time.
+        /// </summary>
+        [Fact]
+        public void IsValidValue_GivesTheSameAnswerOverRepeatedInterleavedCalls()
+        {
+            var cases = new (string IfcType, string Value, bool Expected)[]
+            {
+                ("IfcDate", "2024-02-29", true),
+                ("IfcDate", "2024-02-30", false),
+                ("IfcPositiveLengthMeasure", "2.5", true),
+                ("IfcPositiveLengthMeasure", "0.0", false),
+                ("IfcNonNegativeLengthMeasure", "0", true),
+                ("IfcUnknownMeasure", "1", false),
+                ("IfcBoolean", "", true),
+                ("IfcText", "", false),
+                ("IfcInteger", "-42", true),
+                ("IfcInteger", "4.2", false),
+            };
+
+            for (int round = 0; round < 1000; round++)
+            {
+                foreach (var c in cases)
+                {
+                    Assert.True(c.Expected == _service.IsValidValue(c.IfcType, c.Value),
+                        $"{c.IfcType} \"{c.Value}\" in round {round}");
+                }
+            }
         }
 
         [Fact]
@@ -78,6 +117,13 @@
             // IfcReal has no special input kind, only its validator.
             Assert.Equal(e_input_type.e_generic, _service.GetInfo("IfcReal").InputType);
             Assert.Null(_service.GetInfo("IfcUnknownMeasure"));
+
+            // Repeated lookups, including of the unknown type, keep giving the same answers.
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.Equal(e_input_type.e_boolean, _service.GetInfo("IfcBoolean").InputType);
+                Assert.Null(_service.GetInfo("IfcUnknownMeasure"));
+            }
         }
     }
 }
